The vector field demo scene reports only where things ended up after its 180 frames, which makes its output hard to read or debug. It never says which vector file it loaded or whether that came from the argument or the default path, so a missing file is just a bare exception. It shows no starting state to compare the end state against. It gives no idea how long the run took, and for particles it gives only a count and a mean. The scene should report its input, its starting values, the run's wall time, and a fuller picture of particle speeds and of the orbit.

The scene picks a file path, either `args[0]` or `fields/swirl.txt` next to the program, and passes the result of `File.ReadAllText(file)` straight into a new `TextAsset`. When the file is missing, the comment above the path says plainly that `ReadAllText` throws. That exception is all the user gets. It does not say whether the path came from an argument or from the default, and a user who ran the `vectorfield` case without an argument may not even know a default exists. When the file is present, nothing confirms which one was used or that it had any content.

Everything printed comes after `Host.Run(180)`: the particle count and mean speed, the body's position and velocity, the flyer and target, the spinner and orbiter, the field magnitude, and the gizmo line count. None of it has anything to compare against. `field.magnitude` is set to 2 and `animateMagnitude` is on, so the final magnitude means little without the starting 2.00 beside it. The orbiter begins at (5, 0, 0) and turns around the field object, but its final position alone does not show whether it kept its distance.

For the file, I first work out a short description of where the path came from, then check `File.Exists`. When the file is missing I write the path and that description to standard error. I deliberately leave the throw in place: `ReadAllText` still runs and still throws exactly as today, so callers see the same failure, now preceded by a line that names the file. Turning the failure into an early return would change what the `vectorfield` case does, and that is not what this is about. When the file does load, I keep the text in a local and print the path, its source and the character count before building the `TextAsset`. I thought about a line count too, but splitting on newlines miscounts files with a trailing newline. The character count is honest and still catches an empty file. The comment about the throw gets extended to say the path goes to standard error first.

Before the run I print one start line with the field magnitude, the body and flyer positions, and the orbiter's radius. The radius is the length of its position, since the field object is never moved away from the origin. At that point no component has had its Start yet, so the line shows the configured values: for the default setup it reads "field magnitude 2.00" and "orbiter radius 5.00". After the run I print the orbiter radius again with a short comment explaining why position length equals distance from the field. With `speed` 45 for three seconds of game time, a well-behaved orbit should still show about 5.00, and a drift shows up at once.

For the run itself I wrap `Host.Run(180)` in a `Stopwatch` from `System.Diagnostics`, which needs the new import. The file never uses `Debug`, so that namespace's `Debug` cannot clash with the engine's. The printed figure is labelled as wall time, to keep it apart from the three seconds of game time the existing comment talks about. I considered printing the number of frames actually run, since `Run` can stop early on `Application.Quit`. But nothing I call here reports that, and guessing it would be worse than leaving it out.

For particles, the mean can hide a lot: a few runaway particles and a lot of stalled ones can give the same mean as an even flow. The loop already reads every `velocity.magnitude`, so I keep the value in a local and track the minimum and maximum alongside the sum. Both are seeded from the first particle, so no sentinel value leaks out. The existing "particles:" line stays exactly as it is, with the same text and the same fallback to 0 for an empty system. A new line follows it. When `count > 0` it gives the speed range and the buffer capacity, which is `buffer.Length`, itself sized from `ps.maxParticles`. When `count` is 0 it says there are no live particles and still gives the capacity, so an empty system is not mistaken for a missing line.

As examples: run with a path to a file that does not exist, the old code simply throws. The new code first writes "vector field file not found: <path> (from the argument)" to standard error and then throws the same exception. With a single live particle moving at speed 1.5, the old output is "particles: 1, mean speed 1.50". The new output keeps that line and adds "particle speed range 1.50 to 1.50, buffer capacity" followed by the max particle count.

A test should check that every existing output line keeps its exact text and order, with the new lines only placed around them. It should also check that a missing file still ends in the same exception type, now after the message on standard error. The default setup should give a start line with magnitude 2.00 and orbiter radius 5.00. An empty particle system should give the "no live particles" line instead of a range.

@@ -5,6 +5,7 @@
  * Step, already sees them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TalvaRen;
 using UnityEngine;
@@ -15,13 +16,19 @@
     public static void VectorFieldScene(string[] args)
     {
         // With no argument the file is fields/swirl.txt beside the built program, and
-        // File.ReadAllText throws if it is missing.
+        // File.ReadAllText throws if it is missing; the path and where it came from go to
+        // standard error first, so the failure names the file that was looked for.
         string file = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "fields", "swirl.txt");
+        string source = args.Length > 0 ? "from the argument" : "default, no argument given";
+        if (!File.Exists(file))
+            Console.Error.WriteLine("vector field file not found: " + file + " (" + source + ")");
 
         GameObject fieldObj = new GameObject("Field");
         fieldObj.transform.localScale = Vector3.one * 4;
         VectorField field = fieldObj.AddComponent<VectorField>();
-        field.vectorFile = new TextAsset(File.ReadAllText(file));
+        string text = File.ReadAllText(file);
+        Console.WriteLine("field file " + file + " (" + source + "), " + text.Length + " chars");
+        field.vectorFile = new TextAsset(text);
         field.magnitude = 2;
         field.curveAnimation = ScriptableObject.CreateInstance<CurveAnimation>();
         field.curveAnimation.curve = AnimationCurve.Linear(0, 0.5f, 1, 1.5f);
@@ -58,21 +65,44 @@
         orbit.origin = fieldObj.transform;
         orbit.speed = 45;
 
+        // No Start has run yet, so this shows the values as configured above.
+        Console.WriteLine("start: field magnitude " + field.magnitude.ToString("F2") + ", body at " + body.transform.position
+            + ", flyer at " + flyerObj.transform.position + ", orbiter radius " + orbiter.transform.position.magnitude.ToString("F2"));
+
         // At the default 1/60 s a frame, 180 frames are three seconds of game time, and Run stops
-        // early only if Application.Quit has gone through.
+        // early only if Application.Quit has gone through. The stopwatch measures wall time for
+        // the whole Run call, not game time.
+        Stopwatch watch = Stopwatch.StartNew();
         Host.Run(180);
+        watch.Stop();
+        Console.WriteLine("Host.Run(180) took " + watch.ElapsedMilliseconds + " ms of wall time");
 
         // The buffer is sized to maxParticles so GetParticles can copy every live particle, and
         // only the first count entries are read.
         ParticleSystem.Particle[] buffer = new ParticleSystem.Particle[ps.maxParticles];
         int count = ps.GetParticles(buffer);
         float speed = 0;
-        for (int i = 0; i < count; i++) speed += buffer[i].velocity.magnitude;
+        float minSpeed = 0, maxSpeed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float s = buffer[i].velocity.magnitude;
+            speed += s;
+            if (i == 0 || s < minSpeed) minSpeed = s;
+            if (i == 0 || s > maxSpeed) maxSpeed = s;
+        }
         // With no live particle the mean falls back to 0 instead of dividing by zero.
         Console.WriteLine("particles: " + count + ", mean speed " + (count > 0 ? speed / count : 0).ToString("F2"));
+        // The range is only printed when there is a live particle to take it from.
+        if (count > 0)
+            Console.WriteLine("particle speed range " + minSpeed.ToString("F2") + " to " + maxSpeed.ToString("F2") + ", buffer capacity " + buffer.Length);
+        else
+            Console.WriteLine("no live particles, buffer capacity " + buffer.Length);
         Console.WriteLine("body at " + body.transform.position + ", velocity " + body.GetComponent<Rigidbody>().velocity);
         Console.WriteLine("flyer at " + flyerObj.transform.position + ", target at " + target.transform.position);
         Console.WriteLine("spinner rotation " + spinner.transform.rotation + ", orbiter at " + orbiter.transform.position);
+        // The field object is never moved from the origin, so the length of the orbiter's position
+        // is its distance from the point it turns around.
+        Console.WriteLine("orbiter radius " + orbiter.transform.position.magnitude.ToString("F2"));
         Console.WriteLine("field magnitude " + field.magnitude.ToString("F2"));
         // DrawGizmos clears Gizmos first and then sends OnDrawGizmos, so the count covers this one
         // pass only.
